Tidy how an AssetRecord gets its starting values. The empty Relations default is written out separately in each constructor, each date is tested for its Kind before a relabelling that gives the same result either way, and FromIAssets passes twelve values by position, where two Guids or two dates could trade places without a compiler complaint. Each rule should be stated once, without redundant conditions, and the copy from an asset should show which value goes where. This is clean-up only: constructors, properties and resulting records must stay as they are for every caller.

Three things make the construction of a record harder to read than it needs to be. The parameterless constructor assigns a new empty dictionary to Relations, and the full constructor repeats the same expression behind a null-coalescing operator. The full constructor also spells out a Kind comparison twice, once per date. Finally, FromIAssets hands its values to the constructor as a bare column of arguments, whose meaning depends on remembering the parameter order.

The date condition does no work. DateTime.SpecifyKind keeps the clock reading and sets the label, so calling it with DateTimeKind.Utc on a value that is already Utc returns an equal value with the same Kind. The conditional therefore chooses between two branches that agree whenever the test is false. I can call SpecifyKind unconditionally for both dates, and the long lines shrink to what they mean. I considered a small private helper for the two dates, but once the condition is gone each line is a single library call, and a helper would only wrap it under another name. ToUniversalTime is not an alternative: it shifts a Local value, and the existing comment says plainly that the clock must not move.

For Relations, the natural home of the default is the property itself. An initialiser there runs before either constructor body, so the parameterless constructor needs no statement at all, and the full one only has to overwrite the default when it receives a dictionary. Chaining the full constructor to the parameterless one would also remove the repetition, but then the reader has to follow a constructor call to learn a fact about one property. The explanation of the non-null start moves with the default. The parameterless constructor has to stay declared even with an empty body, because the full constructor suppresses the implicit one, and the database mapper that handles AssetRecord collections probably relies on it.

In FromIAssets I keep the call to the full constructor and name each argument. An object initialiser would also put names next to values, but it would bypass the constructor and with it the Utc labelling and the handling of null relations, so both rules would have to be repeated there. Named arguments leave those rules in one place. The pairs that matter most are assetGuid with sessionGuid, startDateUtc with endDateUtc, and the neighbouring strings path and displayName, since the compiler accepts either order for each. I keep the arguments in their present order, so the asset's properties are still read in the same sequence.

Two inputs show that the results hold. A start date of 1 March 2024 10:00 with Kind Local fails the present equality with Utc, goes through SpecifyKind and becomes 10:00 Utc; the unconditional call gives the same. The same reading with Kind Utc is returned untouched today, and comes out of SpecifyKind as 10:00 Utc as well. For relations, null gives an empty dictionary now, and will give the empty one from the initialiser; a dictionary with one entry is stored as the same instance in both versions, not copied.

There is one small cost. When the full constructor receives a non-null dictionary, the empty one made by the initialiser is discarded, which is one short-lived allocation per record. I accept that for having the default in a single spot. Assigning null through the setter still leaves Relations null, exactly as today, because an initialiser only sets the starting value and does not guard later writes.

Callers need no change. The asset store calls FromIAssets, overwrites SourceId and converts the record back, and the archive index maps the result of FromIAssets to a document; both use the same signatures and receive the same values. The property keeps its public getter and setter, so what gets stored should keep its shape.

Tests should pin the behaviour that this clean-up could disturb. For Local, Unspecified and Utc inputs, I would check both Ticks and Kind, because DateTime equality ignores Kind and would hide a missing label. I would check that a new record from either constructor has an empty, non-null Relations when none is supplied, and that a supplied dictionary is kept by reference. For FromIAssets, a source with distinct values in every property, plus a different session Guid, would expose any argument tied to the wrong name.

@@ -15,9 +15,6 @@
     {
         public AssetRecord()
         {
-            // Starts Relations empty, so a record filled through setters has a non-null dictionary
-            // unless a setter assigns null.
-            Relations = new Dictionary<AssetRelation, List<Guid>>();
         }
 
         public AssetRecord(
@@ -42,10 +39,14 @@
             Path = path;
             DisplayName = displayName;
             // SpecifyKind only relabels the value and does not shift the clock: a Local 10:00
-            // becomes 10:00 Utc, so the times passed in need to be in UTC already.
-            StartDateUtc = startDateUtc.Kind != DateTimeKind.Utc ? DateTime.SpecifyKind(startDateUtc, DateTimeKind.Utc) : startDateUtc;
-            EndDateUtc = endDateUtc.Kind != DateTimeKind.Utc ? DateTime.SpecifyKind(endDateUtc, DateTimeKind.Utc) : endDateUtc;
-            Relations = relations ?? new Dictionary<AssetRelation, List<Guid>>();
+            // becomes 10:00 Utc, so the times passed in need to be in UTC already. A value that is
+            // Utc already comes back the same.
+            StartDateUtc = DateTime.SpecifyKind(startDateUtc, DateTimeKind.Utc);
+            EndDateUtc = DateTime.SpecifyKind(endDateUtc, DateTimeKind.Utc);
+            if (relations != null)
+            {
+                Relations = relations;
+            }
             Properties = properties;
             SourceId = sourceId;
         }
@@ -62,7 +63,9 @@
 
         public AssetProperties Properties { get; set; }
 
-        public Dictionary<AssetRelation, List<Guid>> Relations { get; set; }
+        // Starts empty whichever constructor runs, so a record filled through setters has a
+        // non-null dictionary unless a setter assigns null.
+        public Dictionary<AssetRelation, List<Guid>> Relations { get; set; } = new Dictionary<AssetRelation, List<Guid>>();
 
         public string SourceId { get; set; }
 
@@ -78,18 +81,18 @@
             }
 
             return new AssetRecord(
-                asset.AssetGuid,
-                sessionGuid,
-                asset.Type,
-                asset.Format,
-                asset.Size,
-                asset.Path,
-                asset.DisplayName,
-                asset.StartDateUtc,
-                asset.EndDateUtc,
-                asset.Relations,
-                asset.Properties,
-                asset.SourceId);
+                assetGuid: asset.AssetGuid,
+                sessionGuid: sessionGuid,
+                type: asset.Type,
+                format: asset.Format,
+                size: asset.Size,
+                path: asset.Path,
+                displayName: asset.DisplayName,
+                startDateUtc: asset.StartDateUtc,
+                endDateUtc: asset.EndDateUtc,
+                relations: asset.Relations,
+                properties: asset.Properties,
+                sourceId: asset.SourceId);
         }
 
         /// <summary>
